The image tests for the DEL700 scale cannot tell one picture from another. Every picture they send is blank, and the uploaded bitmap is checked only for its size, so a driver that uploads an empty, mirrored or outdated picture of the right size still passes. Nothing covers two images on the scale at once, and the XML requests are checked for image 7 alone. The tests should show that the picture sent is the one that arrives, at normal and 300 dpi, under its own number, and that sending an image again replaces only that image. Existing checks must stay.

The image test sends a `YapDigiImageFile` built from `new Bitmap(16, 8)` and then opens `7.bmp` in the `Del700` folder. The only thing it asks of that file is its size: 16 × 8 first, then 24 × 12 once `DPI` is 300. A fresh `Bitmap` holds nothing but transparent pixels, so there is no content to lose, and the test could not notice if content were lost. That is the gap I want to close.

Take a concrete failure. Suppose the driver mirrors the picture from left to right while converting it. Today a blank 16 × 8 bitmap goes out, a blank 16 × 8 bitmap comes back, and the size comparison is satisfied. The same holds if the driver allocates a target bitmap of the right size and never draws into it. On a real scale either fault means a wrong logo on a label, which is the whole point of sending an image.

So the test pictures need content that is not symmetrical. I paint them white with exactly one black quarter and, after the upload, look for which quarters are dark. A quarter is enough to separate the cases that matter: with the top right quarter dark, mirroring moves it to the top left, turning it upside down moves it to the bottom right, a picture left white gives no dark quarter, and a solid black one gives all four.

I consider comparing the uploaded file with the source pixel by pixel and reject it. The driver probably changes the pixel format on the way to a bitmap file, and at 300 dpi the sides grow by half, so there is no one-to-one pixel to compare. Reading only the centre of each quarter, and asking only whether its brightness is below one half, survives both. It assumes that dark stays dark and light stays light in the uploaded file, which is the meaning I want pinned down anyway; if the scale turns out to expect inverted bitmaps, the first run against the stand-in shows it, and that still has to be checked.

The numbers work out cleanly. For 16 × 8 each quarter is 8 × 4 and the centres are (4, 2), (12, 2), (4, 6) and (12, 6). With the top right quarter painted black, only (12, 2) should be dark. If the picture is mirrored, (4, 2) is dark instead, and the comparison of the expected single quarter with the quarters found fails and names both. Under the size check alone, that same file passes.

At 300 dpi the expected 24 × 12 bitmap has quarters of 12 × 6, with centres at (6, 3), (18, 3), (6, 9) and (18, 9). Enlarging may blur the border between black and white, but the nearest such border is three pixels or more from any centre, so smoothing should not tip the result. I derive the sampling points from the expected size only after the size itself has been asserted, so `GetPixel` cannot be asked for a point outside the file.

For the 300 dpi part I paint a different quarter, the bottom left, than for the first send in that test. Both use number 7 and therefore the same file, so a different mark makes sure the second check reads the new picture and not a leftover that merely has been enlarged. The object is still sent twice, because that is how the test guards against scaling it twice, and the expected size stays 24 × 12.

The second gap is the image number. With only number 7 in play, a driver that writes every bitmap under one name, or that clears the folder before each upload, goes unnoticed. I want a separate test that sends images 7 and 8 with different dark quarters and checks both files, then sends 7 again with another picture and checks both once more. Image 7 must show the new picture, and image 8 must be exactly as it was.

The replacement in that test is 8 × 16 instead of 16 × 8. That catches a file that is overwritten in place with the old dimensions kept, and it exercises an upright picture, which no test does at present. Its quarters are 4 × 8, so the centres are (2, 4), (6, 4), (2, 12) and (6, 12), and with the bottom right quarter dark only the last should be. At the end I read records 7 and 8 back, so that the image records on the XML side are covered along with the files.

Both files are removed before anything is sent, just as the existing test removes `7.bmp` first. Without that, a bitmap from an earlier run could satisfy the check even if nothing is uploaded at all. `File.Delete` does not mind a missing file but does mind a missing folder; the present test already relies on the folder being there, so the new one asks for nothing more.

The request test has the same blind spot on its side. It builds a request for image 7 with both jobs and expects `ImagePath` to end in `7.bmp`, so a path with a fixed 7 in it passes. Running each job for 7 and for 12 and expecting the matching name closes that. For 12 the expected attribute is `C:\700_Console\Label\logos & pictures\12.bmp`, and the parse still fails on an unescaped ampersand for either number. I choose a two-digit number on purpose, so that a name built from a single digit also shows up. The path itself stays as it is, since the scale depends on it.

For the structure, the path, the painting and the checking each get a small private helper next to `Plu`, because two tests check files and the quarter geometry must be the same when painting and when reading. The reason for the `using` block, that `Bitmap` keeps its source file open until disposed, moves with the code into the checking helper. This matters more now: the new test reads `7.bmp` and then has it overwritten, which an undisposed reader could block. No new import is needed, as the drawing types come from `System.Drawing`, already used here.

What a failure should tell the reader is also worth a thought. Comparing the expected quarter with the collection of quarters found gives a readable message such as one quarter expected and another present, where four separate true-or-false checks would only say that something differs. The opening comment of the file describes its helpers and the last test, so it has to mention the marked pictures and the bitmap name in the request as well.

@@ -1,9 +1,10 @@
 /*
  * Exercises a DEL700 scale that takes PLU and image commands as XML over TCP and receives bitmaps
  * over FTP into a Del700 folder under FtpScale.Root. Device builds the scale with both ports and
- * checks its concrete type, Plu makes a minimal PLU, and each test routes its calls through
+ * checks its concrete type, Plu makes a minimal PLU, Picture makes an image with one dark quarter
+ * that AssertBitmap looks for in the uploaded file, and each test routes its calls through
  * FtpScale.Run. The last test creates internal encode jobs by reflection and parses their requests
- * to check that the XML is well formed.
+ * to check that the XML is well formed and names the bitmap of the image.
  */
 using System.Drawing;
 using System.IO;
@@ -43,6 +44,49 @@
             return plu;
         }
 
+        /// <summary>Quarters of a test picture, row by row from the top left.</summary>
+        private enum Quarter { TopLeft, TopRight, BottomLeft, BottomRight }
+
+        private static string BitmapPath(int number)
+        {
+            return Path.Combine(FtpScale.Root, "Del700", number + ".bmp");
+        }
+
+        private static Rectangle Area(Quarter quarter, Size size)
+        {
+            // Column and row follow from the order of the enum members.
+            var half = new Size(size.Width / 2, size.Height / 2);
+            return new Rectangle(new Point((int)quarter % 2 * half.Width, (int)quarter / 2 * half.Height), half);
+        }
+
+        private static YapDigiImageFile Picture(int number, Size size, Quarter dark)
+        {
+            // One black quarter on white, so a blank, mirrored or flipped bitmap can be told apart.
+            var bitmap = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                graphics.FillRectangle(Brushes.Black, Area(dark, size));
+            }
+            return new YapDigiImageFile(number, bitmap);
+        }
+
+        private static void AssertBitmap(int number, Size size, Quarter dark)
+        {
+            // Bitmap keeps its source file open until it is disposed, hence the using block.
+            using (var sent = new Bitmap(BitmapPath(number)))
+            {
+                Assert.Equal(size, sent.Size);
+                // Only the centre of each quarter is read, away from edges that scaling may blur.
+                var found = System.Enum.GetValues(typeof(Quarter)).Cast<Quarter>().Where(q =>
+                {
+                    var area = Area(q, size);
+                    return sent.GetPixel(area.X + area.Width / 2, area.Y + area.Height / 2).GetBrightness() < 0.5f;
+                }).ToList();
+                Assert.Equal(new[] { dark }, found);
+            }
+        }
+
         [Fact]
         public void Plu_is_added_edited_listed_and_deleted()
         {
@@ -75,31 +119,47 @@
         public void Image_record_is_written_and_its_bitmap_sent_over_ftp()
         {
             var device = Device();
-            var bmp = Path.Combine(FtpScale.Root, "Del700", "7.bmp");
-            // Removed first, so the size checks below read only a bitmap that this run uploaded.
-            File.Delete(bmp);
+            // Removed first, so the checks below read only a bitmap that this run uploaded.
+            File.Delete(BitmapPath(7));
             FtpScale.Run(device, d => d.DeleteAllRecords(YapDeviceSupportedFileTypes.Image));
 
-            FtpScale.Run(device, d => d.SendRecord(new YapDigiImageFile(7, new Bitmap(16, 8))));
+            FtpScale.Run(device, d => d.SendRecord(Picture(7, new Size(16, 8), Quarter.TopRight)));
 
             var read = (YapDigiImageFile)FtpScale.Run(device, d => d.GetRecord(7, YapDeviceSupportedFileTypes.Image));
             Assert.Equal(7, read.ImageNumber);
-            // Bitmap keeps its source file open until it is disposed, hence the using blocks
-            // around each read of the uploaded file.
-            using (var sent = new Bitmap(bmp))
-            {
-                Assert.Equal(new Size(16, 8), sent.Size);
-            }
+            AssertBitmap(7, new Size(16, 8), Quarter.TopRight);
 
             // at 300 dpi the bitmap is sent half as large again, also when the same file is sent a second time
-            var image = new YapDigiImageFile(7, new Bitmap(16, 8));
+            var image = Picture(7, new Size(16, 8), Quarter.BottomLeft);
             // At 300 dpi a 16 × 8 bitmap must arrive as 24 × 12, 1.5 times each side; sending the
             // same object twice must not scale it again to 36 × 18.
             device.DPI = 300;
             FtpScale.Run(device, d => { d.SendRecord(image); d.SendRecord(image); });
-            using (var sent = new Bitmap(bmp))
+            AssertBitmap(7, new Size(24, 12), Quarter.BottomLeft);
+        }
+
+        [Fact]
+        public void Image_sent_again_replaces_only_its_own_bitmap()
+        {
+            var device = Device();
+            File.Delete(BitmapPath(7));
+            File.Delete(BitmapPath(8));
+            FtpScale.Run(device, d => d.DeleteAllRecords(YapDeviceSupportedFileTypes.Image));
+
+            FtpScale.Run(device, d => d.SendRecord(Picture(7, new Size(16, 8), Quarter.TopLeft)));
+            FtpScale.Run(device, d => d.SendRecord(Picture(8, new Size(16, 8), Quarter.TopRight)));
+            AssertBitmap(7, new Size(16, 8), Quarter.TopLeft);
+            AssertBitmap(8, new Size(16, 8), Quarter.TopRight);
+
+            // The new picture is upright, so neither the old size nor the old content may remain.
+            FtpScale.Run(device, d => d.SendRecord(Picture(7, new Size(8, 16), Quarter.BottomRight)));
+            AssertBitmap(7, new Size(8, 16), Quarter.BottomRight);
+            AssertBitmap(8, new Size(16, 8), Quarter.TopRight);
+
+            foreach (var number in new[] { 7, 8 })
             {
-                Assert.Equal(new Size(24, 12), sent.Size);
+                var read = (YapDigiImageFile)FtpScale.Run(device, d => d.GetRecord(number, YapDeviceSupportedFileTypes.Image));
+                Assert.Equal(number, read.ImageNumber);
             }
         }
 
@@ -107,18 +167,19 @@
         public void Image_write_and_edit_requests_are_well_formed_xml()
         {
             foreach (var job in new[] { "ImageLabelJobs.ImageLabelXmlEncodeJob", "ImageEditing.ImageEditJob" })
+            foreach (var number in new[] { 7, 12 })
             {
                 // The job type is looked up by name in the driver assembly and given a device as
                 // its only constructor argument.
                 var encode = (Synenia.Driver.YapDigiDEL700Device.Jobs.YapDigiDEL700AbstractEncodeJob)System.Activator.CreateInstance(typeof(YapDigiDEL700Device).Assembly.GetType(job), Device());
                 string request = null;
                 // ProcessJob fills the request string through the ref parameter.
-                encode.ProcessJob(new YapDigiImageFile(7, new Bitmap(16, 8)), ref request);
+                encode.ProcessJob(Picture(number, new Size(16, 8), Quarter.TopLeft), ref request);
 
                 // XDocument.Parse throws on malformed XML, so the & in the image path must be
                 // escaped in the request; the attribute value compared is the unescaped one.
                 var row = System.Xml.Linq.XDocument.Parse(request).Descendants("ROW").Single();
-                Assert.Equal(@"C:\700_Console\Label\logos & pictures\7.bmp", row.Attribute("ImagePath").Value);
+                Assert.Equal(@"C:\700_Console\Label\logos & pictures\" + number + ".bmp", row.Attribute("ImagePath").Value);
             }
         }
     }
